When the Process CPU's SM/SD conversion table lists a device but its converted name is missing or blank, the conversion quietly deletes that device from the instruction text and returns the damaged instruction as if it had succeeded. The fault then surfaces far from its cause, if at all. Such an entry should stop the conversion with an InvalidOperationException whose message identifies the table, the entry, the device, the classification code and the instruction concerned. Properly filled entries, unlisted devices and other classification codes must convert exactly as they do today.

For classification codes 0x91 and 0xA9 the method picks a table, finds a device in the instruction text, and on a hit returns szILCode.Replace(ipMatch.Value, pConvTable[i].szAftCnvIL). Nothing looks at szAftCnvIL before it is used. The code assumes that every listed device has a usable converted name, and a table maintained by hand can easily break that assumption.

The trouble is how String.Replace treats a missing replacement. A null second argument does not throw; it means that each occurrence of the first argument is removed. An empty string has the same effect, and a string of spaces leaves only spaces behind. So a half-filled entry produces no failure at this point. It produces an instruction that has lost an operand, and because the result is returned immediately, the base conversion never gets a chance to see it.

Take code 0xA9 and the text "MOV SD1500 D0", and suppose the SD table lists SD1500 with a null converted name. Today the method returns "MOV  D0", with two spaces where the device stood. With the check in place the same input raises an InvalidOperationException. If that entry sits at index 12, the message reads: OtherDefsForProcessCPU.SDCnvTable[12] has no converted name for device SD1500 (classification code 0xA9, instruction "MOV SD1500 D0"). If the entry instead holds, say, SD150, both the present and the new code return "MOV SD150 D0".

I considered treating a blank entry as though the device were unlisted and letting it fall through to base.ConvertSMSD. That is the gentlest option, but it hides the defect. The table exists because the Process CPU needs its own step ahead of the base one, so a listed device that is handed to the base would probably come out under a name that is wrong for this CPU, or not be converted at all. A plausible wrong device is worse than a clear stop. Returning the text unchanged has the same flaw: the caller cannot tell an unconverted instruction from a finished one.

InvalidOperationException seems the right type. The arguments passed in are perfectly good; it is the converter's own data that is unusable, so an ArgumentException would point the reader at the wrong party. A dedicated exception type would be excessive for one condition in one class. What I still have to check is how the code above this method handles exceptions, since a failure that used to pass silently will now travel upwards. ProgramConverter creates this converter in several places, and the constructor it uses keeps its signature, so those calls need no attention.

The message is most of the value here. Somebody who meets it needs to go straight to the faulty entry, so it has to say which of the two tables was in use and at which index. Once the switch has run, pConvTable is just an array reference and no longer tells SM from SD, so I record the table's name in the same two cases that choose the table. The default case returns before the name could matter, so the compiler's definite assignment rule is satisfied without a dummy initial value. The index is worth including because a device can be listed more than once, and the device name alone would not settle which entry is at fault.

The classification code and the full instruction text go in as well, because they show which program line triggered the problem. I format the code as two hex digits so that it reads the way the switch writes it, 0x91 or 0xA9. The instruction is passed as a format argument and not joined into the format string, so braces in the text cannot upset the formatting.

The check belongs at the moment of replacement and not in a sweep over the whole table beforehand. A sweep would make one bad entry block every program, including those that never touch the device, and it would repeat work on each instruction. Checking only the entry about to be used limits the new failure to exactly the inputs that are damaged today. I put it in a small private helper so the loop keeps its single return. The helper hands a good name back untouched; Trim only serves the blankness test, so a name with stray spaces around it is still inserted as it stands now.

One neighbouring quirk I leave alone: replacing every occurrence means that a match on SM10 also alters the start of SM100 later in the same text. That concerns which text is replaced, not a missing converted name, and changing it would alter results for valid entries.

Tests should pin down a null, an empty and a spaces-only converted name, each for both codes, asserting the exception type and that the message contains the right table name, index, device and instruction. Beside those, a filled entry must still give its replaced text, an unlisted device must still reach the base conversion, and another code must still return its text unchanged. The tables probably need a temporary entry for the failing cases. The header comment and the method's documentation should also mention the new failure, since both currently describe only success.

@@ -2,8 +2,10 @@
  * Gives the Process CPU its own lookup step ahead of the base class's SM/SD conversion. For
  * classification code 0x91 or 0xA9, the first SM or SD device found in the instruction text is
  * compared against OtherDefsForProcessCPU's table. A listed device is replaced with the table's
- * converted name, and the result is returned directly. An unlisted or missing device falls through
- * to the base conversion. Other codes leave the text untouched.
+ * converted name, and the result is returned directly. A listed device whose converted name is
+ * missing or blank raises an InvalidOperationException that identifies the faulty table entry,
+ * because replacing with it would drop the operand from the instruction. An unlisted or missing
+ * device falls through to the base conversion. Other codes leave the text untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,15 @@
         /// <param name="ucDivCode">分類コード</param>
         /// <param name="szILCode">変換する命令文字列</param>
         /// <returns>変換後の命令文字列</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 変換テーブルに登録されたデバイスの変換後名称が未設定の場合
+        /// </exception>
         protected override string ConvertSMSD(byte ucDivCode, string szILCode)
         {
             OtherDefs.ConvertTable[] pConvTable;
             string strRegex = "";
+            // Only used to identify the table in the error message.
+            string strTableName;
             // Codes other than 0x91 and 0xA9 exit here with the text unchanged, so the base
             // ConvertSMSD is never reached for them.
             switch (ucDivCode)
@@ -51,11 +58,13 @@
                 // 特殊リレー
                 case (byte)0x91:
                     pConvTable = OtherDefsForProcessCPU.SMCnvTable;
+                    strTableName = "OtherDefsForProcessCPU.SMCnvTable";
                     strRegex = @"SM\d{1,4}";
                     break;
                 // 特殊レジスタ
                 case (byte)0xA9:
                     pConvTable = OtherDefsForProcessCPU.SDCnvTable;
+                    strTableName = "OtherDefsForProcessCPU.SDCnvTable";
                     strRegex = @"SD\d{1,4}";
                     break;
                 default:
@@ -77,7 +86,11 @@
                     {
                         // String.Replace swaps every occurrence of the matched device name and
                         // returns immediately, bypassing the base conversion.
-                        return szILCode.Replace(ipMatch.Value, pConvTable[i].szAftCnvIL);
+                        // A missing converted name must not reach Replace: it would silently
+                        // delete the device from the instruction.
+                        string szAftDevice = GetConvertedDevice(
+                            pConvTable[i].szAftCnvIL, ipMatch.Value, strTableName, i, ucDivCode, szILCode);
+                        return szILCode.Replace(ipMatch.Value, szAftDevice);
                     }
                 }
             }
@@ -85,6 +98,34 @@
             // implementation unchanged.
             return base.ConvertSMSD(ucDivCode, szILCode);
         }
+
+        /// <summary>
+        /// 変換後デバイス名の取得（未設定の場合は例外）
+        /// </summary>
+        /// <param name="szAftCnvIL">変換テーブルに登録された変換後デバイス名</param>
+        /// <param name="szDevice">変換前デバイス名</param>
+        /// <param name="strTableName">変換テーブル名</param>
+        /// <param name="iEntry">変換テーブルの要素番号</param>
+        /// <param name="ucDivCode">分類コード</param>
+        /// <param name="szILCode">変換する命令文字列</param>
+        /// <returns>変換後デバイス名</returns>
+        /// <exception cref="InvalidOperationException">変換後デバイス名が未設定の場合</exception>
+        private static string GetConvertedDevice(string szAftCnvIL, string szDevice, string strTableName, int iEntry, byte ucDivCode, string szILCode)
+        {
+            // A name made only of white space loses the operand just as a null or empty one does.
+            if (szAftCnvIL != null && szAftCnvIL.Trim().Length > 0)
+            {
+                return szAftCnvIL;
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "{0}[{1}] has no converted name for device {2} (classification code 0x{3:X2}, instruction \"{4}\").",
+                strTableName,
+                iEntry,
+                szDevice,
+                ucDivCode,
+                szILCode));
+        }
         #endregion
     }
 }
